The XML acceptance reply always writes free-text values as escaped text nodes, so a mark code such as `A&B<1>` arrives as `A&amp;B&lt;1&gt;`. Some receiving systems compare these codes and document numbers byte for byte against what they hold. They would rather get the raw value inside a CDATA section. The writer already has a CDATA helper, but nothing uses it.

The writer should be able to emit these values as CDATA when asked, and it must still produce well-formed XML. The current output must stay the default, so existing callers see no difference.

Today every element value in the reply package goes through `CreateElementSimple`, which wraps the string in a text node. The serializer escapes markup characters in text nodes, so the document is always well-formed. The escaped form is also exactly what a strict XML parser reads back. The weak spot is the free-text values: EDOID, SUPPLIERDOC, SUPPLIERINVOICE, SUPPLIERCORRECTINVOICE, the article key, the PACKAGECODE and MARKCODE children and OSUCODE. These come from outside and can contain `&`, `<` or `>`. Mark codes especially carry arbitrary printable characters. Consumers that treat the payload as a string, or that match codes verbatim, want the raw characters. CDATA is the usual way to give them that. `CreateElementCData` already sits at the bottom of the class for this purpose and has no caller.

The option has to be chosen per writer instance. I cannot add a member to `IUtdConfirmSchema`, because it is defined elsewhere and other code implements it. A settable property on the writer would allow switching between AppendReply calls, which would give a document that mixes both forms. So I add a second constructor that takes `useCData`. The existing single-argument constructor chains to it with `false`. The filter builds the writer through the single-argument constructor, so it keeps getting exactly today's output. The flag lives in a readonly field, and a read-only `UseCData` property exposes it so a caller can check which form a writer produces.

Which elements switch? I limit it to free text. Dates go through `XmlHelper.ToDateNoTime` and quantities through `XmlHelper.ToDecimal`, so their characters are fixed by the formatter and gain nothing from CDATA. RESULT is an integer and ID is built from the object type and id. INN, KPP and GLN are registration numbers made of digits. ANSWERTYPE is a constant. All of these stay on `CreateElementSimple`. The `docWI` attribute stays on `CreateAttributeSimple`, because attributes cannot hold CDATA. Keeping the set small also keeps the change easy to review against a receiver's schema.

All the choosing goes into one new helper, `CreateElementText`. The call sites do not each test the flag. When the flag is off, the helper simply returns `CreateElementSimple(name, value)`, so the default path builds the same nodes as now. When the flag is on, it returns `CreateElementCData(name, value)`, with two exceptions that fall back to the plain text node.

The first exception is null or empty values. `data.EdoId`, `data.SupplierDoc` and the other strings can be null. `Convert.ToString((object)data.SupplierCorrectInvoice)` already turns null into an empty string. Today these produce an element with an empty text node. An empty CDATA section would give `<![CDATA[]]>`, which is noise and differs from the default output for no benefit. Falling back keeps such elements exactly as they are.

The second exception is a value containing `]]>`. That sequence ends a CDATA section and cannot appear inside one. Depending on the writer, saving the document would then either throw or split the section into two, and neither result is what the receiver expects. For such a value the helper writes the escaped text node instead. The XML stays well-formed and the value still round-trips. I also note this precondition on `CreateElementCData` itself, so later callers know the helper does not guard it.

In `AppendReply` the four free-text calls switch to `CreateElementText`. The SUPPLINVOICECREATE date between them stays on `CreateElementSimple`. The comment about the cast to object is still true, because the cast still selects `Convert.ToString(object)`. The element order does not change, so the summary describing ID, CREATEDAT, RESULT, ANSWERTYPE, EDOID and the supplier fields stays accurate.

In `AppendReplyAcceptedItem` the article key, the mark loop and the OSU loop switch to the new helper. The comment in the mark loop gives an example of the output, so I extend it to show the CDATA form too. That way it does not suggest that marks are always plain text. The ITEM-before-children behaviour, the lazy ACCEPTED element and the always-present MARKS and OSUCODES containers stay as they are.

`AddOptionalFields` groups string and int under one branch today. I split that branch so strings go through `CreateElementText` and ints keep `CreateElementSimple`. Both still pass through `Convert.ToString` first. The decimal branch and the BaseException for other types stay. Its summary sentence about Convert.ToString is still correct. I add that string fields follow the CDATA option, and I update the class header comment so it mentions the optional CDATA form alongside the other differences it lists.

Here is an example with SUPPLIERDOC set to `A&B<1>`. Under the present lines, and with the new default, the saved element is `<SUPPLIERDOC>A&amp;B&lt;1&gt;</SUPPLIERDOC>`. With `useCData` true it becomes `<SUPPLIERDOC><![CDATA[A&B<1>]]></SUPPLIERDOC>`. A parser reading either form gets `A&B<1>` back, so a conforming consumer sees the same value either way.

A second example is an item whose marks enumerate as `{"x]]>y": false, "C": true}` with CDATA enabled. The first entry produces `<MARKCODE>x]]&gt;y</MARKCODE>` through the fallback. The second produces `<PACKAGECODE><![CDATA[C]]></PACKAGECODE>`. Enumeration order and the PACKAGECODE/MARKCODE choice are untouched. An empty SupplierInvoice under the same writer still yields `<SUPPLIERINVOICE></SUPPLIERINVOICE>`, which matches the default output.

Nothing else needs to change. The JSON writer has no CDATA concept, and the option only affects how XML nodes are built. The filter keeps using the one-argument constructor. Exposing the option to configuration would be a separate step in the filter, and the writer does not need it now.

A test should build the same reply with both constructors and compare the serialized documents. With the flag off, the output must equal what the one-argument constructor gives. With the flag on, the free-text elements must contain a single CDATA child, while CREATEDAT, QUANTITY, RESULT and the INN, KPP and GLN elements keep text children. Further cases should cover a null EdoId, an empty supplier invoice and a mark containing `]]>`. Each must fall back to a text node, and saving must succeed. Reloading each saved document must give the original values back.

One more detail concerns specification fields. A string specification field that is enabled through `UseSpecificationField` follows the option. An int field does not. The test should include one of each so that the split in `AddOptionalFields` is pinned down.

@@ -4,7 +4,10 @@
  * AppendReply per reply, then AppendReplyAcceptedItem for that reply's items. The fields _root,
  * _reply and _accepted are cursors into the tree. Compared with the JSON form, dates are written
  * without time, decimals use XmlHelper.ToDecimal, PACKAGE carries an SMVersion attribute, and
- * marks become PACKAGECODE or MARKCODE child elements in enumeration order.
+ * marks become PACKAGECODE or MARKCODE child elements in enumeration order. Free-text values
+ * (document numbers, the article key, marks, OSU codes and string specification fields) can be
+ * written as CDATA sections when the writer is constructed with useCData; by default they are
+ * escaped text nodes.
  */
 #region Using directives
 
@@ -41,7 +44,23 @@
 		private XmlElement _reply;
 		private XmlElement _accepted;
 
+		/// <summary>
+		/// When set, free-text values are written as CDATA sections instead of escaped text nodes.
+		/// Fixed at construction so one document never mixes both forms.
+		/// </summary>
+		private readonly bool _useCData;
+
 		public UtdXmlDocWriter(IUtdConfirmSchema uiConfirmSchema)
+			: this(uiConfirmSchema, false)
+		{
+		}
+
+		/// <summary>
+		/// useCData selects CDATA sections for EDOID, SUPPLIERDOC, SUPPLIERINVOICE,
+		/// SUPPLIERCORRECTINVOICE, the article key, PACKAGECODE, MARKCODE, OSUCODE and string
+		/// specification fields. Dates, numbers, INN, KPP and GLN values stay plain text.
+		/// </summary>
+		public UtdXmlDocWriter(IUtdConfirmSchema uiConfirmSchema, bool useCData)
 		{
 			if (uiConfirmSchema == null)
 			{
@@ -49,6 +68,15 @@
 			}
 
 			_uiConfirmSchema = uiConfirmSchema;
+			_useCData = useCData;
+		}
+
+		/// <summary>
+		/// True when free-text values are written as CDATA sections.
+		/// </summary>
+		public bool UseCData
+		{
+			get { return _useCData; }
 		}
 
 		/// <summary>
@@ -103,15 +131,16 @@
 				_reply.AppendChild(CreateElementSimple("ANSWERTYPE", "УКД"));
 			}
 
-			_reply.AppendChild(CreateElementSimple("EDOID", data.EdoId));
-
-			_reply.AppendChild(CreateElementSimple("SUPPLIERDOC", data.SupplierDoc));
-
-			_reply.AppendChild(CreateElementSimple("SUPPLIERINVOICE", data.SupplierInvoice));
+			// Free-text document numbers follow the CDATA option; dates below stay plain text.
+			_reply.AppendChild(CreateElementText("EDOID", data.EdoId));
+
+			_reply.AppendChild(CreateElementText("SUPPLIERDOC", data.SupplierDoc));
+
+			_reply.AppendChild(CreateElementText("SUPPLIERINVOICE", data.SupplierInvoice));
 			// Without a supplier invoice date, the element is still written, but empty.
 			_reply.AppendChild(CreateElementSimple("SUPPLINVOICECREATE", data.SupplierInvoiceDate.HasValue ? XmlHelper.ToDateNoTime(data.SupplierInvoiceDate.Value) : string.Empty));
 			// The cast selects Convert.ToString(object), which turns null into an empty string.
-			_reply.AppendChild(CreateElementSimple("SUPPLIERCORRECTINVOICE", Convert.ToString((object)data.SupplierCorrectInvoice)));
+			_reply.AppendChild(CreateElementText("SUPPLIERCORRECTINVOICE", Convert.ToString((object)data.SupplierCorrectInvoice)));
 
 			if (data.DocDateWI.HasValue)
 			{
@@ -186,7 +215,7 @@
 			default:
 				throw new ArgumentException("Некорректное значение " + item.ArticleKeyType.ToString(), "articleKeyType");
 			}
-			xmlItem.AppendChild(CreateElementSimple(acKey, item.ArticleKey));
+			xmlItem.AppendChild(CreateElementText(acKey, item.ArticleKey));
 			xmlItem.AppendChild(CreateElementSimple("QUANTITY", XmlHelper.ToDecimal(item.Quantity)));
 
 			// Optional specification elements sit between QUANTITY and MARKS.
@@ -201,7 +230,8 @@
 				{
 					// For example, {"A": true, "B": false} yields
 					// <PACKAGECODE>A</PACKAGECODE><MARKCODE>B</MARKCODE>, in enumeration order.
-					xmlMarks.AppendChild(CreateElementSimple(kvp.Value ? "PACKAGECODE" : "MARKCODE", kvp.Key));
+					// With CDATA enabled the contents become <![CDATA[A]]> and <![CDATA[B]]>.
+					xmlMarks.AppendChild(CreateElementText(kvp.Value ? "PACKAGECODE" : "MARKCODE", kvp.Key));
 				}
 			}
 
@@ -211,7 +241,7 @@
 			{
 				foreach (var osu in item.OSUCodes)
 				{
-					xmlOSU.AppendChild(CreateElementSimple("OSUCODE", osu));
+					xmlOSU.AppendChild(CreateElementText("OSUCODE", osu));
 				}
 			}
 		}
@@ -219,7 +249,7 @@
 		/// <summary>
 		/// Uses the same reflection selection as the JSON writer. String and int values go through
 		/// Convert.ToString, decimal values through XmlHelper.ToDecimal, and other types throw
-		/// BaseException.
+		/// BaseException. Only string values follow the CDATA option; int values stay plain text.
 		/// </summary>
 		private void AddOptionalFields(XmlElement parentNode, ReplyItemRecord item)
 		{
@@ -235,7 +265,11 @@
 					{
 						var tFld = type.GetField(fields[ii].Name);
 						var value = tFld.GetValue(item);
-						if (tFld.FieldType == typeof(string) || tFld.FieldType == typeof(int))
+						if (tFld.FieldType == typeof(string))
+						{
+							parentNode.AppendChild(CreateElementText(fieldName, Convert.ToString(value)));
+						}
+						else if (tFld.FieldType == typeof(int))
 						{
 							parentNode.AppendChild(CreateElementSimple(fieldName, Convert.ToString(value)));
 						}
@@ -271,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the value in a CDATA section instead of an escaped text node.
+		/// Wraps the value in a CDATA section instead of an escaped text node. The caller must make
+		/// sure the value does not contain "]]>", which cannot appear inside one section.
 		/// </summary>
 		private XmlElement CreateElementCData(string name, string value)
 		{
@@ -279,6 +314,22 @@
 			result.AppendChild(CreateCDataSection(value));
 			return result;
 		}
+
+		/// <summary>
+		/// Builds an element for a free-text value. With CDATA disabled this is CreateElementSimple.
+		/// With CDATA enabled, null or empty values and values containing "]]>" still get an
+		/// escaped text node, so empty elements look the same in both modes and a section is never
+		/// split.
+		/// </summary>
+		private XmlElement CreateElementText(string name, string value)
+		{
+			if (!_useCData || string.IsNullOrEmpty(value) || value.Contains("]]>"))
+			{
+				return CreateElementSimple(name, value);
+			}
+
+			return CreateElementCData(name, value);
+		}
 	}
 	#endregion
 }
